The chart-type picker always offers every pie, line, bar, column and scatter variant. A host that can only use some of them, such as a small inline visualization where a Pareto or SPC chart makes no sense, has no way to leave the others out. Hosts should be able to say which menu types to omit, by the values the menus already use and regardless of letter case, both when they load the picker themselves and when they embed it as a popup-menu entry. A group with nothing left should not show its button. Hosts that ask for nothing must get today's full picker.

Page_Load fills five popup menus with a fixed run of AddItem calls: five pie types, seven line types, three bar types, five column types and three scatter types, twenty-three in all. Each call builds an icon through CreateChartTypeImg and pairs it with a lower-case value such as "pie" or "stackbar100". Nothing in those calls depends on the host, so every place that uses the picker gets the same twenty-three choices whether or not they suit it.

The settings a host has next to those menus are the initial Value, which only goes into data-initvalue, and CssClass, which only goes onto the container. Neither affects what the menus contain. CreatePopupMenuItem takes a PageInfo and an id and nothing else, so a host that embeds the picker in another menu has even less say. The cause is plain: the set of offered types is written straight into Page_Load, with no input that could narrow it.

I want a HiddenTypes property of type IEnumerable<string>, holding the menu values to leave out. A list of exclusions fits better than a list of inclusions, because most hosts want nearly everything and only a few types removed. It also means that a type added to the menus later turns up everywhere by default, which is how the picker behaves now. A null property hides nothing, so a host that never touches it keeps the full set.

Typing the property as a collection of ChartType looks tempting, since Value already has that type. The menus, though, are keyed by strings, and a typed list would only work if every enum name matched its menu value, for instance "doughnut" or "splinearea". They probably do match, but I would rather not let the filter depend on it silently. The strings the menus already carry are the exact identity of each entry, so those are what the host supplies.

I compare with StringComparer.OrdinalIgnoreCase. Value is written out with ToString(), so enum-style casing is already around in this control, and a host may well pass "Pareto" where the menu says "pareto". Refusing that over a capital letter would be a needless trap. Ordinal comparison also keeps the match independent of the server's culture, which matters for values containing the letter i, such as "pie" or "line".

Filtering each AddItem call with its own condition would work but would repeat the same test twenty-three times, and it would still not tell me when a group has run dry. So I describe each entry as a small ChartTypeOption with its image path, language id and menu value, and pass a group of them to one helper, AddChartTypeGroup. The helper walks the options in order, skips the hidden ones, adds the rest exactly as before, and remembers whether it added any.

That last point matters because an emptied group would otherwise leave a button that opens an empty popup. The helper therefore receives the group's HtmlImage button too, and sets its display style to none when no option survives. I prefer this to setting Visible to false: the server would then not render the element at all, and the client script registered in Page_Load probably looks these buttons up. An element that is present but not displayed is the gentler choice for that script.

The style is only touched when a group ends up empty, so the buttons of a default picker get no new attribute. What still has to be checked is whether the client script ever sets the display style of these buttons itself, since that would bring a hidden one back. I expect it mostly deals with clicks and the selected icon, but a quick look is worthwhile before a host hides a whole group.

Take a host that hides "pyramid" and "funnel". Under the present lines there is no way to express this, and the pie menu receives pie, doughnut, pyramid, funnel and kpi. With the property set, the helper skips the third and fourth options and the menu receives pie, doughnut and kpi, in that order, each with the same icon path and tooltip key as today. The pie button stays as it is, because something was added.

Now take a host that hides "Bar", "stackbar" and "stackbar100". The first matches "bar" despite its capital, so all three options are skipped, the bar menu gets no items, and the bar button is rendered with display set to none. With HiddenTypes left null, the same group adds bar, stackbar and stackbar100 just as the direct calls do now, and the button is untouched.

The initial Value deserves a decision. A saved chart may well be of a type that its host no longer offers for new choices. Changing data-initvalue in that case would quietly alter what the user opens, so I leave that line alone and say so in the property's comment: the picker still starts on the hidden type, it just cannot be picked again from the menu. The comment also states that the tabular and combination buttons are outside the filter, because only the five filled menus go through it.

An unknown string in HiddenTypes simply matches nothing. I considered throwing, but a harmless leftover value should not take a whole page down. The timing rule is the same as for CssClass: the property has to be set before Page_Load, since the menus are filled there.

For the embedded case I add an overload of CreatePopupMenuItem with a third parameter and let the two-argument form call it with null. The design view and the visualization editor both call the two-argument form, and its signature stays intact for them. The overload assigns HiddenTypes beside CssClass, so its comment has to name four properties instead of three. Hosts that load the control themselves can set the property alongside PageInfo and CssClass.

Tests should pin the default first: with nothing hidden, each menu receives its full list in the present order and no button gets a display style. Then hiding two pie types should leave the other three in order, a differently cased value should still match, and hiding every bar type should hide the bar button and no other. One more case should set Value to a hidden type and expect data-initvalue to hold its name unchanged. The two-argument and three-argument factory calls with null should give equivalent entries.

@@ -2,11 +2,14 @@
  * Renders a chart-type picker made of grouped popup menus of chart-type icons and a 3D checkbox.
  * These sit inside a container whose id, initial value and optional CSS class are written as
  * attributes for the client script. The host sets PageInfo, which is copied into the menus and
- * checkbox and used for icon tooltips; Page_Load then fills the menus. CreatePopupMenuItem
+ * checkbox and used for icon tooltips; Page_Load then fills the menus, leaving out the types in
+ * HiddenTypes and hiding the button of any group left empty. CreatePopupMenuItem
  * packages a configured instance as a single popup-menu entry so the picker can sit inside another
  * menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -66,6 +69,13 @@
         /// </summary>
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// Menu values, such as "pareto" or "spc", to leave out of the popup menus; case is ignored
+        /// and null hides nothing. It must be set before Page_Load. The tabular and combination
+        /// buttons are not covered, and Value is written as given even when its type is hidden.
+        /// </summary>
+        public IEnumerable<string> HiddenTypes { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, new [] { "ChartTypeChooserCtrl", "FusionChartWidget"});
@@ -82,37 +92,42 @@
             ChartWizardIs3DCB.ClientIDMode = ClientIDMode.Static;
 
             // Pie Types
-            wrChartTypePiePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypePie.png", "ChartWizardTypePie"), "pie"));
-            wrChartTypePiePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeDonut.png", "ChartWizardTypeDoughnut"), "doughnut"));
-            wrChartTypePiePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypePyramid.png", "ChartWizardTypePyramid"), "pyramid"));
-            wrChartTypePiePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeFunnel.png", "ChartWizardTypeFunnel"), "funnel"));
-            wrChartTypePiePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeKPI.png", "ChartWizardTypeKPI"), "kpi"));
+            AddChartTypeGroup(wrChartTypePiePopupMenu, ChartWizardChartTypePieButton,
+                new ChartTypeOption("Images/ChartTypePie.png", "ChartWizardTypePie", "pie"),
+                new ChartTypeOption("Images/ChartTypeDonut.png", "ChartWizardTypeDoughnut", "doughnut"),
+                new ChartTypeOption("Images/ChartTypePyramid.png", "ChartWizardTypePyramid", "pyramid"),
+                new ChartTypeOption("Images/ChartTypeFunnel.png", "ChartWizardTypeFunnel", "funnel"),
+                new ChartTypeOption("Images/ChartTypeKPI.png", "ChartWizardTypeKPI", "kpi"));
 
             // Line Types
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeLine.png", "ChartWizardTypeLine"), "line"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeSpline.png", "ChartWizardTypeSpline"), "spline"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeArea.png", "ChartWizardTypeArea"), "area"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeSplineArea.png", "ChartWizardTypeSplineArea"), "splinearea"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeSparkLine.png", "ChartWizardTypeSparkLine"), "sparkline"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeZoomLine.png", "ChartWizardTypeZoomLine"), "zoomline"));
-            wrChartTypeLinePopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeSPC.png", "ChartWizardTypeSpc"), "spc"));
+            AddChartTypeGroup(wrChartTypeLinePopupMenu, ChartWizardChartTypeLineButton,
+                new ChartTypeOption("Images/ChartTypeLine.png", "ChartWizardTypeLine", "line"),
+                new ChartTypeOption("Images/ChartTypeSpline.png", "ChartWizardTypeSpline", "spline"),
+                new ChartTypeOption("Images/ChartTypeArea.png", "ChartWizardTypeArea", "area"),
+                new ChartTypeOption("Images/ChartTypeSplineArea.png", "ChartWizardTypeSplineArea", "splinearea"),
+                new ChartTypeOption("Images/ChartTypeSparkLine.png", "ChartWizardTypeSparkLine", "sparkline"),
+                new ChartTypeOption("Images/ChartTypeZoomLine.png", "ChartWizardTypeZoomLine", "zoomline"),
+                new ChartTypeOption("Images/ChartTypeSPC.png", "ChartWizardTypeSpc", "spc"));
 
             // Bar Types
-            wrChartTypeBarPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeBar.png", "ChartWizardTypeBar"), "bar"));
-            wrChartTypeBarPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeStackBar.png", "ChartWizardTypeStackBar"), "stackbar"));
-            wrChartTypeBarPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeStackBar100.png", "ChartWizardTypeStackBar100"), "stackbar100"));
+            AddChartTypeGroup(wrChartTypeBarPopupMenu, ChartWizardChartTypeBarButton,
+                new ChartTypeOption("Images/ChartTypeBar.png", "ChartWizardTypeBar", "bar"),
+                new ChartTypeOption("Images/ChartTypeStackBar.png", "ChartWizardTypeStackBar", "stackbar"),
+                new ChartTypeOption("Images/ChartTypeStackBar100.png", "ChartWizardTypeStackBar100", "stackbar100"));
 
             // Column types
-            wrChartTypeColumnPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeColumn.png", "ChartWizardTypeColumn"), "column"));
-            wrChartTypeColumnPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeStackColumn.png", "ChartWizardTypeStackColumn"), "stackcolumn"));
-            wrChartTypeColumnPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeStackColumn100.png", "ChartWizardTypeStackColumn100"), "stackcolumn100"));
-            wrChartTypeColumnPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypePareto.png", "ChartWizardTypePareto"), "pareto"));
-            wrChartTypeColumnPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeSparkColumn.png", "ChartWizardTypeSparkColumn"), "sparkcolumn"));
+            AddChartTypeGroup(wrChartTypeColumnPopupMenu, ChartWizardChartTypeColumnButton,
+                new ChartTypeOption("Images/ChartTypeColumn.png", "ChartWizardTypeColumn", "column"),
+                new ChartTypeOption("Images/ChartTypeStackColumn.png", "ChartWizardTypeStackColumn", "stackcolumn"),
+                new ChartTypeOption("Images/ChartTypeStackColumn100.png", "ChartWizardTypeStackColumn100", "stackcolumn100"),
+                new ChartTypeOption("Images/ChartTypePareto.png", "ChartWizardTypePareto", "pareto"),
+                new ChartTypeOption("Images/ChartTypeSparkColumn.png", "ChartWizardTypeSparkColumn", "sparkcolumn"));
 
             // Scatter types
-            wrChartTypeScatterPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeScatter.png", "ChartWizardTypeScatter"), "scatter"));
-            wrChartTypeScatterPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeZoomScatter.png", "ChartWizardTypeZoomScatter"), "zoomscatter"));
-            wrChartTypeScatterPopupMenu.AddItem(new PopupMenuItem(CreateChartTypeImg("Images/ChartTypeBubble.png", "ChartWizardTypeBubble"), "bubble"));
+            AddChartTypeGroup(wrChartTypeScatterPopupMenu, ChartWizardChartTypeScatterButton,
+                new ChartTypeOption("Images/ChartTypeScatter.png", "ChartWizardTypeScatter", "scatter"),
+                new ChartTypeOption("Images/ChartTypeZoomScatter.png", "ChartWizardTypeZoomScatter", "zoomscatter"),
+                new ChartTypeOption("Images/ChartTypeBubble.png", "ChartWizardTypeBubble", "bubble"));
 		}
 
 		/// <summary>
@@ -131,17 +146,62 @@
 		}
 
 		/// <summary>
-		/// PageInfo, ID and CssClass are assigned right after loading, since Page_Load reads all
-		/// three. The picker is then wrapped under the key charttypes with NoHoverEffect and
-		/// KeepOpen set.
+		/// Adds the options that are not in HiddenTypes to the menu, in the given order. If none is
+		/// left, the button is hidden by style, so its element still exists for the client script.
+		/// </summary>
+		private void AddChartTypeGroup(PopupMenuCtrl menu, HtmlImage button, params ChartTypeOption[] options)
+		{
+			bool anyShown = false;
+			foreach (var option in options)
+			{
+				if (HiddenTypes != null && HiddenTypes.Contains(option.MenuValue, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				menu.AddItem(new PopupMenuItem(CreateChartTypeImg(option.ImagePath, option.LanguageId), option.MenuValue));
+				anyShown = true;
+			}
+			if (!anyShown)
+			{
+				button.Style["display"] = "none";
+			}
+		}
+
+		private class ChartTypeOption
+		{
+			public readonly string ImagePath;
+			public readonly string LanguageId;
+			public readonly string MenuValue;
+
+			public ChartTypeOption(string imagePath, string languageId, string menuValue)
+			{
+				ImagePath = imagePath;
+				LanguageId = languageId;
+				MenuValue = menuValue;
+			}
+		}
+
+		/// <summary>
+		/// Packages a picker that offers every chart type.
 		/// </summary>
 		public static PopupMenuItem CreatePopupMenuItem(PageInfo pageInfo, string id)
+		{
+			return CreatePopupMenuItem(pageInfo, id, null);
+		}
+
+		/// <summary>
+		/// PageInfo, ID, CssClass and HiddenTypes are assigned right after loading, since Page_Load
+		/// reads all four. The picker is then wrapped under the key charttypes with NoHoverEffect
+		/// and KeepOpen set.
+		/// </summary>
+		public static PopupMenuItem CreatePopupMenuItem(PageInfo pageInfo, string id, IEnumerable<string> hiddenTypes)
 		{
 			ControlLoader loader = new ControlLoader(pageInfo);
 			var chartTypeChooserCtrl = (ChartTypeChooserCtrl)loader.LoadControl("ChartTypeChooserCtrl");
 			chartTypeChooserCtrl.PageInfo = pageInfo;
 			chartTypeChooserCtrl.ID = id;
 			chartTypeChooserCtrl.CssClass = "wrChartTypeChooserContextMenuItem";
+			chartTypeChooserCtrl.HiddenTypes = hiddenTypes;
 			return new PopupMenuItem(chartTypeChooserCtrl, "charttypes", true, false) { NoHoverEffect=true, KeepOpen=true};
 		}
 
